When payment data is incomplete or unusable, creating the XML either fails with an error that does not say which payment is at fault, or succeeds and yields a transfer of 0.00 or a negative amount. Saving is fragile too: if the document cannot be written, an existing target file has already been emptied. Please make bad payment data fail while the document is created, with a message naming the field and the position of the record, including text that XML does not allow. A document that fails to serialise must leave the target file alone. Valid payments must give the same output as today.

CreateXml starts generating its random id without looking at the container at all. A null container therefore fails with a bare NullReferenceException at whichever property is read first, and a null Payments list fails the same way once the foreach is reached. Neither error tells the person preparing a payment run what they forgot. Both conditions can be recognised before any work is done, so the method should say so at its first line.

Inside the loop the situation is worse, because the mistake belongs to one record among possibly many. A null Currency goes straight into the Ccy attribute, and XAttribute answers with an ArgumentNullException about its own value parameter. That is technically correct and useless in practice: it mentions neither the currency nor the record. An empty Currency does not even fail; it produces an empty Ccy.

The amount has no check whatsoever. It is formatted with "0.00" and the invariant culture, so an Amount of 0m becomes 0.00, -5m becomes -5.00, and 0.004m also becomes 0.00 because two decimals cannot hold it. None of these is a credit transfer, yet the caller gets a document back as though all were well. The mistake would then probably surface only when the file is handed over.

The loop already has the right handle for a good message. numMsg counts records from 1 and feeds the EndToEndId, so the same number can identify the record in an error. I call CheckRecord directly after the increment, which keeps one numbering for both purposes. A separate validation loop before the document is built would also work, but it would need its own counter and gain little, since the partly built document is simply dropped when an exception leaves the method.

CheckRecord requires Name, Iban and Currency, because a transfer without a payee, an account or a currency makes no sense. Swift and PaymentText may still be missing. Some callers probably hold payments with only an IBAN, or without a remittance text, and I do not want better messages to turn into a stricter contract for them. For the same reason the container's own texts may stay unset, and an empty Payments list is still accepted.

For the amount I prefer a small FormatAmount at the spot where the value is written. It judges the value rounded to two decimals, away from zero, which is how the "0.00" format rounds a decimal. A plain test for amount <= 0 would let 0.004m through and still write 0.00. With the rounded value, 0.004m is refused, while 0.005m passes and is written as 0.01, as it is now.

To put values on it: suppose the second record has Amount 0.004m. Under the present lines its InstdAmt reads 0.00 and CreateXml returns normally. Under the new lines the method throws an ArgumentException whose message begins "Amount of payment record 2 is 0.004, but must be at least 0.01 after rounding." A first record with 100m still gives 100.00, since the format call itself is unchanged.

There is also a quieter failure around text. Names and payment texts are often pasted or imported, and may carry a control character such as U+0002. XmlTextWriter does not reject it; it writes the character reference &#x2;, which XML 1.0 forbids, so a conforming reader refuses the whole file. CheckText uses XmlConvert.VerifyXmlChars and wraps its XmlException, keeping the position detail and adding the field and its owner. I refuse such text instead of stripping the character, because silently altering a payment text is not this class's decision.

Saving has its own problem of order. The present code opens an XmlTextWriter on file.FullName, which creates or truncates the file, and only then calls dta.Save(w). If dta is null, or is an XDocument without a root element, the exception comes after the previous contents are gone. With an existing payment file and new XDocument() as input, the caller is left with an error and a damaged file.

I therefore write the document into a MemoryStream and store the bytes only once that has succeeded. The writer keeps its quote character, indentation and UTF-8 encoding, so the bytes, including the byte order mark, match what writing straight to the path gives. The folder is now created after serialisation too, so a document that cannot be written leaves no empty directory behind. MemoryStream.ToArray still works after the writer has closed the stream.

A temporary file followed by a rename would additionally cover a disk that fills up halfway. I leave that out: it brings leftover files, replacement rules and permission questions, whereas the failures I can see in this code come from the document. File.WriteAllBytes can still fail part way on an I/O error, and that exception goes to the caller unwrapped, as I/O errors do today. A payment batch is small enough to hold in memory, and the XDocument is there already.

Callers notice the exception types. A null container gives ArgumentNullException instead of NullReferenceException, and a null Payments or a null record gives ArgumentException. A null Currency changes from ArgumentNullException to its base type ArgumentException, so a handler for exactly the derived type would no longer catch it; whether one exists still has to be checked. The header comment should state the new behaviour, since it is where the two methods are explained.

Valid input is unaffected. I know of a test that passes records A and B with 100m and 50m, both in CHF and both with a name, IBAN, Swift and text. Every check lets them through, and their amounts remain 100.00 and 50.00. None of the checks draws from _rnd, so the way ids are produced is untouched as well.

Tests should pin the record number and field in the message for a missing Iban or Currency in a second record, plus the amounts 0m, -5m, 0.004m and 0.005m on either side of the limit. One case should put U+0002 in PaymentText and expect the refusal from CreateXml. For saving, a test writes known contents to a file, calls SaveXmlAsFile with a document that has no root, and asserts both the exception and the unchanged contents. A further case can save a good document and load it again.

@@ -3,7 +3,9 @@
  * CreateXml fills one group header and one payment-information block from the container, then
  * appends one transaction element per PaymentRecord to that block. Elements are first built
  * without a namespace and moved into the document namespace in a final pass. SaveXmlAsFile is
- * separate, so a caller creates the document and then saves it.
+ * separate, so a caller creates the document and then saves it. CreateXml rejects unusable
+ * payment data with a message that names the field and the record; SaveXmlAsFile opens the
+ * target file only after the whole document has been serialised.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,18 @@
 
         #region public API
 
+        /// <summary>
+        /// Builds the document from the container and its records.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">container is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Payments is null, a record lacks its name, IBAN, currency or a positive amount, or a
+        /// text holds a character that XML does not allow.
+        /// </exception>
         public XDocument CreateXml(PaymentContainer container)
         {
+            CheckContainer(container);
+
             Byte[] b = new Byte[12];
             _rnd.NextBytes(b);
             // 12 random bytes give a 24-character hex string, used as both MsgId and PmtInfId.
@@ -85,9 +97,11 @@
             int numMsg = 0;
             foreach (PaymentRecord record in container.Payments)
             {
-                // numMsg counts records from 1 and forms the EndToEndId as the current date plus
-                // an eight-digit number, e.g. the third record ends in -00000003.
+                // numMsg counts records from 1, identifies the record in error messages and forms
+                // the EndToEndId as the current date plus an eight-digit number, e.g. the third
+                // record ends in -00000003.
                 numMsg++;
+                CheckRecord(record, numMsg);
                 _rnd.NextBytes(b2);
                 // Each transaction gets 8 random bytes as a 16-character hex InstrId.
                 string trxId = BitConverter.ToString(b2).Replace("-", "");
@@ -98,7 +112,7 @@
                     new XElement("Amt",
                         new XElement("InstdAmt",
                             new XAttribute("Ccy", record.Currency),
-                            record.Amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture))),
+                            FormatAmount(record.Amount, numMsg))),
                     new XElement("ChrgBr", "SHAR"),
                     new XElement("CdtrAgt",
                         new XElement("FinInstnId",
@@ -139,11 +153,19 @@
         public void SaveXmlAsFile(FileInfo file, XDocument dta)
         {
            
-            if (!file.Directory.Exists)
-            {
-                file.Directory.Create();
-            }
-            using (XmlTextWriter w = new XmlTextWriter(file.FullName, Encoding.UTF8))
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+            if (dta == null)
+            {
+                throw new ArgumentNullException("dta");
+            }
+
+            // The document goes to memory first: if it cannot be written as XML, an existing
+            // file keeps its contents and no partial payment file is left behind.
+            MemoryStream buffer = new MemoryStream();
+            using (XmlTextWriter w = new XmlTextWriter(buffer, Encoding.UTF8))
             {
                 w.QuoteChar = '\'';
                 w.IndentChar = ' ';
@@ -151,6 +173,88 @@
                 w.Formatting = Formatting.Indented;               
                 dta.Save(w);
             }
+
+            if (!file.Directory.Exists)
+            {
+                file.Directory.Create();
+            }
+            File.WriteAllBytes(file.FullName, buffer.ToArray());
+        }
+        #endregion
+
+        #region private checks
+
+        // The container's own texts may be missing, but must be representable in XML.
+        private static void CheckContainer(PaymentContainer container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+            if (container.Payments == null)
+            {
+                throw new ArgumentException("Payments of the payment container is null.", "container");
+            }
+
+            string owner = "the payment container";
+            CheckText(container.Title, "Title", owner);
+            CheckText(container.ContactName, "ContactName", owner);
+            CheckText(container.ContactAngabe, "ContactAngabe", owner);
+            CheckText(container.AccountOwner, "AccountOwner", owner);
+            CheckText(container.AccountIBan, "AccountIBan", owner);
+            CheckText(container.AccountSwift, "AccountSwift", owner);
+        }
+
+        // number is the position of the record in Payments, counted from 1.
+        private static void CheckRecord(PaymentRecord record, int number)
+        {
+            string owner = "payment record " + number;
+            if (record == null)
+            {
+                throw new ArgumentException("The entry for " + owner + " is null.", "container");
+            }
+            CheckRequired(record.Name, "Name", owner);
+            CheckRequired(record.Iban, "Iban", owner);
+            CheckRequired(record.Currency, "Currency", owner);
+            CheckText(record.Swift, "Swift", owner);
+            CheckText(record.PaymentText, "PaymentText", owner);
+        }
+
+        private static void CheckRequired(string value, string field, string owner)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(field + " of " + owner + " is missing.", "container");
+            }
+            CheckText(value, field, owner);
+        }
+
+        private static void CheckText(string value, string field, string owner)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            try
+            {
+                XmlConvert.VerifyXmlChars(value);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(field + " of " + owner + " cannot be written as XML: " + ex.Message, "container", ex);
+            }
+        }
+
+        private static string FormatAmount(decimal amount, int number)
+        {
+            // The rounded value is checked, because only two decimals reach the document.
+            if (Math.Round(amount, 2, MidpointRounding.AwayFromZero) <= 0)
+            {
+                throw new ArgumentException("Amount of payment record " + number + " is "
+                    + amount.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + ", but must be at least 0.01 after rounding.", "container");
+            }
+            return amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion
     }
